The test-file helper can only write straight into a folder that already exists. A file in a subfolder means creating that folder by hand first. It should accept a name such as "from/inner/a.txt" and create the missing folders itself.

Today `Write` joins `folder` and `name` with `Path.Combine` and passes the result straight to `File.WriteAllText`. That call does not create directories. Write(dir, "sub/a.txt", "x") combines to a path under dir/sub, and if sub does not exist, `File.WriteAllText` throws a DirectoryNotFoundException. So tests that need a file in a nested folder wrap the folder argument in `Directory.CreateDirectory(Path.Combine(dir, "from", "inner")).FullName`. That hides the file's real place in the share behind a line of plumbing. The share itself names paths with '/', as `At` shows by turning backslashes into slashes, so a slash-separated name is the natural way for a test to say where a file goes.

I want a small private helper at the end of the class. It splits the name on '/', combines the pieces with the folder, and creates the parent directory before returning the full path. `Write` then uses that helper. I keep the helper separate from `Write` so that any later writer, for example one for bytes, gets the same behaviour. I prefer splitting the name over changing the signature to take segments, because that would break every current call.

Names without a slash must behave exactly as now. Write(dir, "a.txt", "abc") still gives Path.Combine(dir, "a.txt"). Its parent is dir, which already exists, and `Directory.CreateDirectory` is a no-op on an existing folder, so the returned path and the content are unchanged. Write(dir, "sub/a.txt", "x") now creates dir/sub and writes there. It returns the path with the platform separator, and `At` converts that back to a slash form. An empty segment, such as from a doubled slash, is skipped by `Path.Combine`. The current callers that create the folder themselves keep working, because creating an existing folder again does nothing.

A test should pin down two things. A nested name writes a readable file under newly created folders. The returned path, passed through `At`, then names that file in a command.

@@ -20,9 +20,13 @@
             return Directory.CreateDirectory(folder).FullName;
         }
 
+        /// <summary>
+        /// Writes a text file into a test folder; the name may hold subfolders separated by '/',
+        /// which are created as needed.
+        /// </summary>
         public static string Write(string folder, string name, string text)
         {
-            var file = Path.Combine(folder, name);
+            var file = Prepare(folder, name);
             File.WriteAllText(file, text);
             return file;
         }
@@ -71,5 +75,15 @@
             }
             return reply["data"]["entries"].Select(name).OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
         }
+
+        /// <summary>
+        /// The full path of a '/'-separated name inside a folder, with the folders on its way created.
+        /// </summary>
+        private static string Prepare(string folder, string name)
+        {
+            var file = Path.Combine(new[] { folder }.Concat(name.Split('/')).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            return file;
+        }
     }
 }
